The rectangle gradient fill honours its angle only at a few exact values. An angle of -270, 89.9 or 100 silently draws as if it were 0. Every angle should give the nearest quarter-turn gradient, with the rectangle turned to match, and equal directions should look the same.

The present lines reduce dxsxx with % 360 and then compare the result against exact doubles. As the comment there says, only 0, 90, 180, -180, 270 and -90 are matched, and anything else is drawn as for 0. There are two gaps in that. -270 is the same turn as 90, yet it has no match. Any angle that comes out of arithmetic and lands at 89.9 instead of 90 also loses its direction completely, with nothing to tell the caller.

I round to the nearest quarter turn before the reduction, then let the 90 condition accept -270 as well. After that the value is always 0, 90, 180 or 270 with either sign, and each of those has a meaning. I could shift negative angles into the positive range, but the code already pairs signed values such as 270 and -90, so one more pair fits better and leaves the other conditions alone. Drawing a true slanted gradient would need different vertices and colours, which is a larger job than this method's quarter-turn scheme.

For halfway angles I use Math.Floor with 0.5 added rather than Math.Round. Rounding away from zero would send -45 to -90 but 315 to 360, so two names for one direction would draw differently. With the floor, -45 gives 0 and 315 gives 360, which the % turns into 0. An input of 100 stays 100 today and matches nothing; now it becomes 90. An input of -270 stays -270 in both cases, but now reaches the 90 branch. 450 still becomes 90, and -90 still stays -90.

Callers notice one more thing: angles that newly count as 90 or 270 also get the width and height swap that belongs to those turns, so I say so in the comment. Whether any caller passes an in-between angle and relies on the 0 result still has to be checked. A test should pin -270 against 90, 100 against 90, -45 against 315, and the exact quarter turns against their present vertices.

@@ -489,8 +489,11 @@
             gtaafInstance.apflr = PrimitiveTopology.TriangleStrip;
             gtaafInstance.nsotu();
         }
-        // The % on a double keeps the sign, so 450 becomes 90 and -90 stays -90. Only 0, 90, 180,
-        // -180, 270 and -90 are matched, so 45 or -270 are drawn as for 0.
+        // The angle is taken to its nearest quarter turn, so 89.9 and 100 both become 90. Halfway
+        // angles go up, so 45 becomes 90 and -45 becomes 0, which keeps -45 the same as 315.
+        dxsxx = Math.Floor(dxsxx / 90 + 0.5) * 90;
+        // The % on a double keeps the sign, so 450 becomes 90 and -90 stays -90. What is left is
+        // 0, 90, 180 or 270 with either sign, and all of these are handled below.
         dxsxx %= 360;
 
         // At 0 degrees, the two vertices on the X edge take dxsxy and the two on the X + Width
@@ -502,9 +505,10 @@
         
         if (dxsxx != 0)
         {
-            // At 90 degrees, the Y + Height edge gets dxsxy and the Y edge gets dxsxz. 270 and -90
-            // reverse that, and 180 or -180 reverse the 0-degree case.
-            if (dxsxx == 90)
+            // At 90 or -270 degrees, the Y + Height edge gets dxsxy and the Y edge gets dxsxz. 270
+            // and -90 reverse that, and 180 or -180 reverse the 0-degree case. The 90 and 270
+            // turns, with either sign, also swap the width and height of the rectangle.
+            if (dxsxx == 90 || dxsxx == -270)
             {
                 gtaafHorisontalAxis = dxsxz;
                 gtaafVerticalAxis = dxsxz;
